The test harness can play a new device only. Each Game gets one random data folder for life, so a test about quitting and starting again needs a second Game with a second server, and has to repoint the engine's data path by hand. We want one Game to start the player again on the same device with its files kept, move to a fresh device on the same server, and go back to an earlier one, with every folder cleaned up at the end. Existing tests must work unchanged. The harness's own description also sits on the text helper; put it where it belongs and cover the new behaviour with a test.

Today a Game and a device are the same thing. DataPath is a readonly field filled with a temp folder name when the object is made, the constructor resets the engine host and points it at that folder, and nothing afterwards can start the player a second time. Launch only asserts that the login screen shows. That is enough for a first run, but much of what a player's data folder is for only matters on the second run.

Tests already work around this. I know of one in the mesh tests that stops the first server, sets EngineHost.PersistentDataPath to the first game's DataPath and then launches the second game. It works, but the test has to know which steps make up a start and in what order, and it runs on a different server object from the one the files were made against. The harness should own that knowledge, because its constructor already holds those steps.

The simplest candidate is another constructor argument, a data path to reuse. I decide against it: it still needs a second Game and a second server, and two objects would then both believe they own the folder and delete it on disposal. Restarting inside one Game fits better, since the server and its store simply stay up while the player goes away and comes back. So I add Restart, with an optional DataPath of an earlier device, and RestartOnNewDevice, which makes a folder and restarts on it.

The order of steps matters. The constructor resets the host, sets the path, starts the server and only then registers the scenes with Server.Port, which probably has no useful value before the server runs. I keep exactly that order. The shared part is the reset and the path, so these go into StartOn, and the constructor calls it where the two lines stood. Restart calls StartOn, registers the scenes with the port of the server that is already running, and launches. Resetting while a server is up is nothing new, because Dispose does it just before it stops the server.

Take a game whose first folder is game-test-a, with a file kept.txt in it. With the present lines the only restart is a new Game, whose folder is, say, game-test-b; kept.txt is not there unless the test repoints the path itself. With the new lines Restart() leaves DataPath at game-test-a, sets the host to that folder again and shows the login screen with kept.txt still on disk. RestartOnNewDevice() then makes DataPath game-test-b, where the file is absent, and Restart with the first path brings game-test-a and its file back.

DataPath therefore has to change over time, so it becomes a property with a private setter. Callers that read it, such as the one combining it with a file name, compile as before, and a Game that never changes device gives one value throughout. The visible difference is that after a move to a new device it names the new folder, so a test that wants to return must save the old value first. The comment on the property says that it is the current device's folder.

Restart accepts only folders this Game has made. A mistyped path would otherwise start the player on an empty folder, and the test would fail much later with a puzzling message, or pass for the wrong reason. The check is an assertion that names the path, in the same manner as Launch. It also keeps ownership plain: Dispose deletes the folders in the devices list and nothing else. Each deletion keeps its own try with the IOException catch, so a folder that was never created, or one still held open, does not stop the others from being removed.

PlayerPrefs are the limit of this. The harness describes itself as giving fresh PlayerPrefs, and the host reset is probably what clears them, so a restart keeps files but not preferences. Carrying them over would need support from the engine stand-in, which is a separate matter, and it could also change whether the login screen appears, on which Launch depends. I state the limit in the comment on Restart, so that nobody writes a test that expects a remembered preference. Static state in the player's own managers is in the same position as when a test makes a second Game in one process, so I rely on the same reset there.

The description of the harness currently stands above the one for Texts, so the text helper carries two summaries and Game has none. Since that text has to mention restarts now, I move it onto Game and extend it there, and leave the helper with its own line.

The test should pin the promises a later change could break without notice: a file written to the device survives Restart and DataPath is unchanged; a new device has another path and lacks the file; going back restores both. Each restart also passes through Launch, so the login screen is asserted every time. I create the directory explicitly before writing, because the harness only picks a name for it. I do not assert that the folders are gone after disposal, since Dispose deliberately tolerates an IOException.

@@ -1,5 +1,6 @@
 global using static Game.Tests.Texts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -10,27 +11,30 @@
 
 namespace Game.Tests
 {
-	/// <summary>
-	/// The game as the player starts it: the app server stand-in in-process (seed it before Launch), a fresh data folder
-	/// and PlayerPrefs, the player's scene builders registered; Launch loads the first scene up to the login screen.
-	/// </summary>
 	/// <summary>A localisation key's text, as the game shows it.</summary>
 	public static class Texts
 	{
 		public static string Text(string key) => SmartLocalization.LanguageManager.Instance.GetTextValue(key);
 	}
 
+	/// <summary>
+	/// The game as the player starts it: the app server stand-in in-process (seed it before Launch), a fresh data folder
+	/// and PlayerPrefs, the player's scene builders registered; Launch loads the first scene up to the login screen.
+	/// Restart starts the player again on the same server, on the same device or another one.
+	/// </summary>
 	public sealed class Game : IDisposable
 	{
 		public readonly AppServer.Server Server;
-		public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		private readonly List<string> devices = new List<string>();
+
+		/// <summary>The data folder of the device the game runs on now.</summary>
+		public string DataPath { get; private set; }
 
 		/// <summary>A new device: its own data folder, on the seeded server or one over the given store (a returning user's).</summary>
 		public Game(AppServer.Store store = null)
 		{
 			Server = new AppServer.Server(store ?? AppServer.Server.LoadSeed());
-			EngineHost.Reset();
-			EngineHost.PersistentDataPath = DataPath;
+			StartOn(AddDevice());
 			Server.Start();
 			Scenes.Register("127.0.0.1:" + Server.Port);
 		}
@@ -38,6 +42,34 @@
 		public AppServer.Store Store => Server.Store;
 
 		public void Launch() => Assert.True(Scenes.Launch(), "the login screen did not show");
+
+		/// <summary>The player quits and starts the game again, up to the login screen: the server and the device's files
+		/// stay, PlayerPrefs do not. On the current device, or on an earlier one of this game by its DataPath.</summary>
+		public void Restart(string dataPath = null)
+		{
+			dataPath ??= DataPath;
+			Assert.True(devices.Contains(dataPath), "not a device of this game: " + dataPath);
+			StartOn(dataPath);
+			Scenes.Register("127.0.0.1:" + Server.Port);
+			Launch();
+		}
+
+		/// <summary>The player starts the game on another device: the same server, a fresh data folder.</summary>
+		public void RestartOnNewDevice() => Restart(AddDevice());
+
+		private string AddDevice()
+		{
+			string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			devices.Add(dataPath);
+			return dataPath;
+		}
+
+		private void StartOn(string dataPath)
+		{
+			DataPath = dataPath;
+			EngineHost.Reset();
+			EngineHost.PersistentDataPath = dataPath;
+		}
 
 		/// <summary>The test's own grant of a school licence (the licence server stand-in refuses every code): the code
 		/// "SCHOOL01" of "Example School" with "Class A" and "Class B", held by the named users, in Class A.</summary>
@@ -88,7 +120,35 @@
 		{
 			EngineHost.Reset();
 			Server.Stop();
-			try { Directory.Delete(DataPath, true); } catch (IOException) { }
+			foreach (string device in devices)
+				try { Directory.Delete(device, true); } catch (IOException) { }
+		}
+	}
+
+	/// <summary>What the harness itself promises about devices and restarts.</summary>
+	public class HarnessTests
+	{
+		[Fact]
+		public void FilesStayWithTheirDevice()
+		{
+			using Game game = new Game();
+			game.Launch();
+			string first = game.DataPath;
+			string file = Path.Combine(first, "kept.txt");
+			Directory.CreateDirectory(first);
+			File.WriteAllText(file, "kept");
+
+			game.Restart();
+			Assert.Equal(first, game.DataPath);
+			Assert.Equal("kept", File.ReadAllText(file));
+
+			game.RestartOnNewDevice();
+			Assert.NotEqual(first, game.DataPath);
+			Assert.False(File.Exists(Path.Combine(game.DataPath, "kept.txt")));
+
+			game.Restart(first);
+			Assert.Equal(first, game.DataPath);
+			Assert.Equal("kept", File.ReadAllText(file));
 		}
 	}
 }
